Decoded messages are handed their checksum when they are built, but nobody can read it afterwards, so a consumer that wants to log it or compare it with its own calculation has to go back to the raw bytes. Let callers read the received checksum from both binary and text messages, and tell when a text message came without one. Callers must not be able to alter it.

Both TelnerenMessageBin and TelnerenMessageText take a cs argument in their constructor and store it in a private field called _cs. The value goes in and stays there: the field is private, so neither outside code nor a derived message type can reach it. The message already holds what a consumer needs for a diagnostic line or a comparison, and the only thing missing is a way to read it.

For the binary class I add a read-only Checksum property that returns the byte. Making the field protected would serve only derived types such as ReceiverTimeMessage or HeadingPitchMessage, while the need is with whoever receives the message. I leave out a setter, because the value describes what was received. I also don't compare it with anything here: the constructor gets the header and the checksum but not the message body, so it has nothing to calculate from. The documentation comment says plainly that reading the property verifies nothing.

The text class needs more care, because its field is a char array held by reference. Returning the array would let any reader overwrite the characters inside the message. I return a new string built from it instead, which is also easier to print and compare. The alternative is to copy the array on construction, but that changes what the message holds, and nothing here requires it. The consequence is that if the code that passed the array later alters it, the next read shows the altered characters. A string obtained earlier does not change.

A text message can be constructed with a null or empty array. The string constructor turns a null char array into an empty string, so Checksum never returns null and does not throw. An empty string is a slightly obscure signal, so HasChecksum states the answer directly: false for null or zero characters, true otherwise. With the characters '4' and 'A', the present class stores them and offers no way back, whereas the new one gives "4A" and true. With null it gives "" and false. A binary message built with 0x5C returns 0x5C. The binary class gets no HasChecksum, since its constructor always requires a byte and there is no value I could honestly call absent.

Construction is unaffected, as the signatures and assignments stay as they are. One thing still has to be checked: if a derived message type already declares a member named Checksum, it will hide the inherited one and the compiler will warn. Tests should pin the binary byte coming back unchanged, the two-character text case, null and empty arrays, and that altering the characters of a returned value, copied to an array, leaves the next read the same.

@@ -63,6 +63,15 @@
             : base(header)
         {
             _cs = cs;
+        }
+
+        /// <summary>
+        /// Checksum byte received with the message. Reading it verifies nothing: it is the value
+        /// given to the constructor, for callers that log it or compare it with their own result.
+        /// </summary>
+        public byte Checksum
+        {
+            get { return _cs; }
         }
 
         /// <summary>
@@ -144,6 +153,23 @@
         {
             _cs = cs;
         }
+
+        /// <summary>
+        /// Checksum characters received with the message, as a new string on each read, so that a
+        /// reader cannot alter the stored array. Empty, never null, when there are none.
+        /// </summary>
+        public string Checksum
+        {
+            get { return new string(_cs); }
+        }
+
+        /// <summary>
+        /// False when the message was built with a null or empty checksum array.
+        /// </summary>
+        public bool HasChecksum
+        {
+            get { return _cs != null && _cs.Length > 0; }
+        }
     }
 
 
